The MainMenu scene always opens its screen manager on the main menu screen. Anyone who wants to check the store, arcade or tournament screens in the host has to load the menu and then click through to them every time. It should be possible to say, before the scene is built, which screen it opens on, and to do this through a setting named StartScreen. Setting it must affect only the next build, so a later load of the menu opens on the main menu again. Scenes built without setting it must behave exactly as they do now.

Build() puts together the whole MainMenu scene. It creates the canvas and its named children. It creates a "Screens" node holding the main menu and store dummy screens, plus whatever BuildArcade and BuildTournament add there. It then puts a UIScreenManager on that node and sets screenToStart to UIEnums.UIScreenID.MainMenu. That value is a literal, so every build of this scene starts on the main menu screen. The store screen already exists with its own screenID and a "Back" button, and the arcade and tournament parts hang their screens under the same parent. Nothing in the build lets a caller pick one of them as the first screen.

The scene is registered as Host.RegisterScene("MainMenu", MainMenuScene.Build). The registration hands over a method group with no parameters, so the entry point has to stay a parameterless Build(). Adding a parameter, or an overload that takes the screen, would not help someone who loads the scene through the host by its name. The host would still call the parameterless form. A static setting on MainMenuScene fits that shape. Whoever prepares a run assigns it before the scene loads, and Build() reads it.

I want the setting to be one-shot. If it kept its value, a test that sets StartScreen to Store would leave every later load of "MainMenu" opening on the store, and the next test would start in a state it did not ask for. So Build() copies StartScreen into a local as its first statement and puts the field straight back to UIEnums.UIScreenID.MainMenu. The rest of the method uses only the local. Doing the reset at the start, and not at the end, also covers the case where some later part of the build throws. The next build still starts clean, and the method body does not need to be wrapped in try/finally and reindented.

The default value of the field is UIEnums.UIScreenID.MainMenu. A build that never touches the setting therefore assigns manager.screenToStart exactly what it assigns today. Here is an example with no setting: StartScreen is MainMenu, the local is MainMenu, and screenToStart is MainMenu, the same as now. With StartScreen set to UIEnums.UIScreenID.Store before loading, the current code still gives screenToStart = MainMenu. The new code gives Store, and StartScreen reads MainMenu again once Build() has begun, so a second load gives MainMenu.

I am not validating the chosen value against the screens that were built. The main menu and store screens are built here with known IDs. The arcade and tournament screens come from the other parts of this partial class and are probably different screen types, so listing them from here would mean guessing their components. How UIScreenManager handles an ID with no matching screen is its own behaviour, and it probably resolves screenToStart when it starts. I also leave the menu's mode toggles alone. Setting "Store" or "Arcade" on to match the start screen could fire their listeners and change what MainMenu does in ways this build should not decide.

The class summary describes what the scene contains. I add one sentence to it saying the starting screen can be chosen before a build, so the option can be found from the class itself. I also give the field its own comment stating that it applies to the next build only, since that reset is the part most likely to surprise someone.

No other file has to change. The registration keeps compiling and behaves the same. The partial methods BuildArcade, BuildTournament, BuildSystems and BuildQuests keep their signatures and do not read the new setting. The field is public static and mutable, like most of the host's scene-building state. The host probably builds scenes on the main thread one at a time, so I see no need for locking.

A test should pin down three things. A default build gives a UIScreenManager whose screenToStart is MainMenu. After StartScreen is set to Store, the next build gives Store. A build after that gives MainMenu again, without the setting being touched between the two loads.

@@ -8,12 +8,23 @@
     /// <summary>
     /// The MainMenu scene: the menu canvas with MainMenu and the children its Awake looks up, the
     /// UIScreenManager with its screens, the popup manager, Gratification and the menu's systems.
-    /// Each screen and system is built by its own part of this class.
+    /// Each screen and system is built by its own part of this class. The screen the UIScreenManager
+    /// opens on can be chosen before a build through StartScreen.
     /// </summary>
     public static partial class MainMenuScene
     {
+        /// <summary>
+        /// The screen the next build of this scene opens on. It applies to that build only: Build reads
+        /// it and puts it back to MainMenu, so later loads of the scene start on the main menu again.
+        /// </summary>
+        public static UIEnums.UIScreenID StartScreen = UIEnums.UIScreenID.MainMenu;
+
         public static void Build()
         {
+            // Taken once and reset at once, so a failed build leaves no choice behind for the next one.
+            UIEnums.UIScreenID startScreen = StartScreen;
+            StartScreen = UIEnums.UIScreenID.MainMenu;
+
             GameHostProgram.Build.Add<EventSystem>("EventSystem", null);
             GameHostProgram.Build.Add<UIHelper>("UIHelper", null);
 
@@ -52,7 +63,7 @@
             BuildArcade(screens.transform);
             BuildTournament(screens.transform);
             UIScreenManager manager = screens.AddComponent<UIScreenManager>();
-            manager.screenToStart = UIEnums.UIScreenID.MainMenu;
+            manager.screenToStart = startScreen;
 
             GameHostProgram.Build.Ui("Popups", root).AddComponent<UIPopUpManager>();
             Text centre = GameHostProgram.Build.Inactive(GameHostProgram.Build.Text("CentreText", root).gameObject).GetComponent<Text>();
